The quake skill in ZBItemSkill_609003 keeps landing, dealing damage and shaking the camera until its item passes the left edge of the map. That edge is the only thing in the skill that ends it, so the number of attacks cannot be tuned.

Let whoever creates the skill optionally set a maximum number of attacks per cast. Once that many landings have struck, no further landing should do damage, play effects or shake the camera, and the item should disappear. Zero or less means no limit. Skills created the way they are today must behave exactly as now.

The skill has two moments that matter here. When an animation frame tagged "attk" fires, the handler runs Attack, PlayEffect and ShakeCamera. Separately, the movement step checks whether the owner item is still valid and, if its x position is below the map's xMin, asks the world to kill it. Nothing connects the two: the handler keeps no record of how often it has run, and the removal check knows only about position.

The consequence is that the attack count is a by-product of geometry. An item cast far from the left edge strikes more often than one cast close to it, and a wider map gives more strikes again. That may be fine as a default, but the skill offers no way to say "three stomps and done". Changing the animation or the map to get that result would affect far more than the balance of one item.

I want the limit to be a per-instance choice made at construction, because the constructor is where the skill already receives its owner. ZBItemSkillFactory builds this skill with the owner item alone, and that call has to keep compiling and keep its meaning. So I keep the one-argument constructor and have it delegate to a two-argument one with a limit of 0, where zero or less means unlimited. Reading the limit from the item data next to GetAttackRange would be tempting, but I would be assuming a field that probably does not exist there, and it would touch stored data for what is a small option.

The counter belongs to a cast, not to the object's lifetime. I reset it in Cast, beside the line that refreshes the attack range. If the same skill instance is ever cast a second time, it then starts with its full allowance instead of finding it already used up. The limit itself is left alone there, since it describes the skill and not one use of it.

The removal could happen straight in the animation handler after the last strike, but I prefer not to kill the item from inside the animator's own callback, while that animator is probably still working through its clip. The movement step already owns the kill and already guards it with the validity check, so I add the second reason there and leave one KillObject call. The order of the checks does not matter: either condition is enough, and an item that meets both is still killed once by that call.

That split leaves a small gap between the last strike and the removal. If a slow frame makes the animator deliver another "attk" event before the next movement step, the skill would strike once too often. The handler therefore asks the same question before doing anything and returns if the allowance is spent. Both places share one small private check, so they cannot disagree about what "finished" means. The count goes up before Attack runs, so it already includes the strike in progress.

Take a limit of 3 and an item that is still inside the map when its third "attk" frame fires. Under the present lines the third strike is followed by a fourth, a fifth and so on until x drops below xMin. Under the new ones the count reaches 3, the third strike lands with its effects and shake, and the next movement step kills the item. With a limit of 0 the check is false however high the count climbs, so only the edge test can remove the item, which is today's behaviour. If the item crosses the edge after two strikes, it goes then, limit or not.

A test should pin down four things: the one-argument constructor never stops on count; a limit of 1 gives exactly one strike and then removal; two "attk" events arriving before a movement step with a limit of 1 still give one strike; and a second Cast restores the allowance. A negative limit is worth one case too, since it must act like zero. The comments around the removal check mention only the map edge, so they have to be updated to name both reasons.

@@ -12,7 +12,17 @@
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
 	private Vector2					_PrevAnimPos = Vector2.zero;	//지난 프레임의 애니메이션 포지션
 
-	public ZBItemSkill_609003(ZBItem ownerItem) : base(ownerItem)
+	//최대 공격 횟수 ( 0 이하이면 제한 없이 Map을 벗어날 때까지 공격한다 )
+	private int						_MaxAttackCount;
+	private int						_AttackCount;	//이번 Cast에서 공격한 횟수
+
+	// maxAttackCount limits how many landings attack in one cast. Zero or less means no limit.
+	public ZBItemSkill_609003(ZBItem ownerItem, int maxAttackCount) : base(ownerItem)
+	{
+		_MaxAttackCount = maxAttackCount;
+	}
+
+	public ZBItemSkill_609003(ZBItem ownerItem) : this(ownerItem, 0)
 	{
 
 	}
@@ -22,6 +32,7 @@
 		base.Cast();
 
 		_AttackRange = _OwnerItem.ItemInfo.GetAttackRange(_OwnerItem.ItemInfo.ItemLevel);
+		_AttackCount = 0;	//Cast마다 공격 횟수를 새로 센다
 		// This enlarges the shadow for the jump animation. MoveOwnerItem then adjusts its Y each
 		// frame.
 		_OwnerItem.SetShadowScale(10f);
@@ -46,6 +57,14 @@
 
 		if(aFrame.eventInfo.Equals("attk"))
 		{
+			// The item is removed in MoveOwnerItem, so another "attk" frame may still arrive
+			// after the last allowed attack. It must do nothing.
+			if(IsAttackFinished())
+			{
+				return;
+			}
+
+			++_AttackCount;
 			Attack();
 			PlayEffect();
 			ShakeCamera();
@@ -82,16 +101,24 @@
 		}
 		_OwnerItem.SetShadowPosY(shadowY);
 
-		//Map의 범위를 벗어나면 사라지도록 함
+		//Map의 범위를 벗어나거나 최대 공격 횟수를 채우면 사라지도록 함
 		if(ZBWorld.IsValidGameObj(_OwnerItem))
 		{
-			// The item is killed once it passes the map's left edge. The kill check happens only
-			// while the item is still valid, so it is not killed twice.
-			if(_OwnerItem.Position.x < _OwnerItem.OwnerWorld.Map.MapRect.xMin)
+			// The item is killed once it passes the map's left edge or has used up its attacks.
+			// The kill check happens only while the item is still valid, so it is not killed
+			// twice.
+			bool isOutOfMap = _OwnerItem.Position.x < _OwnerItem.OwnerWorld.Map.MapRect.xMin;
+			if(isOutOfMap || IsAttackFinished())
 			{
 				_OwnerItem.OwnerWorld.KillObject(_OwnerItem);
 			}
 		}
+	}
+
+	//최대 공격 횟수를 모두 채웠는지 여부 ( 제한이 없으면 항상 false )
+	private bool IsAttackFinished()
+	{
+		return _MaxAttackCount > 0 && _AttackCount >= _MaxAttackCount;
 	}
 
 	//일정 범위의 타겟을 찾아 공격
